When an icon is written to an ico stream, the steps that take a bitmap out of the raw icon data and turn its rows bottom to top are spelled out separately for the mask, the 4 bpp pixels and the 32 bpp pixels. State that handling once, so the three cannot drift apart. The written output must stay the same.

WriteToIcoStream needs up to two bitmaps from icon.RawBytes: a mask and pixels at 4 bpp, or a single image at 32 bpp. For each it allocates an array, copies a range with Array.Copy and flips the rows with IcoConverter.MirrorImage. The only real differences are where the range starts, how long it is and how long a row is. In the 4 bpp branch the steps are also interleaved, so the start of a bitmap and its flip sit some lines apart, and the comment saying that an icon's bitmaps run bottom to top is absent from the 32 bpp branch, which flips for the same reason.

I want one private method that copies a range of the raw data and returns it flipped, with the comment's rule in its summary. The callers keep the layout knowledge: the mask starts at 0, and the pixels start at the raw length minus their own length. Merging the two depth branches entirely is the other option, but they end in different writer calls with differently sourced masks, so that would only add conditions.

I pass the byte length as well as the row length and do not derive one from the other. The 4 bpp length is size * size / 2 and its row is size / 2, both integer divisions. For a size of 5 that is 12 bytes with rows of 2, whereas five rows of 2 make only 10, so a derived length would quietly change the array. For a size of 16 at 4 bpp, the present lines take the last 128 bytes and flip 16 rows of 8; at 32 bpp they take the last 1024 and flip 16 rows of 64. The new lines request exactly those ranges and rows.

The mask is now flipped before the pixels are copied, which is harmless because they are separate arrays. The 32 bpp image is still flipped before CreateMaskFromAlpha reads it. WingImageCollection only constructs WingImage from an icon, so it is unaffected. A test should pin the bytes written for one 4 bpp and one 32 bpp icon whose rows all differ, with extra bytes ahead of the pixels so that reading from the end is covered.

@@ -65,22 +65,16 @@
             if (ColorDepth == 4)
             {
                 var maskLineLength = MaskLineLength(size);
-                var mask = new byte[maskLineLength * size];
-                var pixels = new byte[size * size / 2];
-                Array.Copy(icon.RawBytes, 0, mask, 0, mask.Length);
-                Array.Copy(icon.RawBytes, icon.RawBytes.Length - pixels.Length, pixels, 0, pixels.Length);
-
-                // An icon's bitmaps run bottom to top.
-                IcoConverter.MirrorImage(mask, size, maskLineLength);
-                IcoConverter.MirrorImage(pixels, size, size / 2);
+                var pixelsLength = size * size / 2;
+                var mask = ReadBottomUp(0, maskLineLength * size, size, maskLineLength);
+                var pixels = ReadBottomUp(icon.RawBytes.Length - pixelsLength, pixelsLength, size, size / 2);
                 IcoConverter.Write4BppPalletisedImage(stream, size, size, mask, pixels);
                 return;
             }
 
             var lineLength = size * 4;
-            var image = new byte[lineLength * size];
-            Array.Copy(icon.RawBytes, icon.RawBytes.Length - image.Length, image, 0, image.Length);
-            IcoConverter.MirrorImage(image, size, lineLength);
+            var imageLength = lineLength * size;
+            var image = ReadBottomUp(icon.RawBytes.Length - imageLength, imageLength, size, lineLength);
             IcoConverter.WriteUnpalletisedBitmap(stream, size, size, 32, CreateMaskFromAlpha(image, size), image);
         }
 
@@ -106,6 +100,17 @@
         }
 
         /// <summary>
+        /// A bitmap of the raw data with its rows turned round: an icon's bitmaps run bottom to top.
+        /// </summary>
+        private byte[] ReadBottomUp(int offset, int length, int size, int lineLength)
+        {
+            var bitmap = new byte[length];
+            Array.Copy(icon.RawBytes, offset, bitmap, 0, length);
+            IcoConverter.MirrorImage(bitmap, size, lineLength);
+            return bitmap;
+        }
+
+        /// <summary>
         /// The bytes of a mask row: a bit a pixel, rounded up to whole 32 bit words.
         /// </summary>
         private static int MaskLineLength(int size)
